ExtListView's scrolling helpers only work for flat lists. With grouping enabled, ItemsSource holds groups, so ScrollToItem never finds a row and falls back to the start. The fallback then tries to scroll to a group object instead of a row. Both helpers also reset the enumerator before walking it. Sources built from a yield-return iterator refuse that reset and throw instead of scrolling.

Scrolling should reach the requested row inside its group, or the first row of the first non-empty group. It should also work for any enumerable source. Flat lists should keep their current behaviour.

Today ScrollToItem asks ItemsSource for an enumerator, calls Reset on it, and walks it with MoveNext. Each element is compared to rowContext with ==. Both sides are typed object, so that is reference equality. On a hit it calls ScrollTo(dest, ScrollToPosition.Center, true). On a miss it calls ScrollToStart. ScrollToStart walks a fresh enumerator the same way. It returns when the source is empty and otherwise calls ScrollTo on the first element with ScrollToPosition.End, skipping a null first element.

The first problem is grouping. ExtListView is a ListView, so IsGroupingEnabled can be set on it. When it is, ItemsSource is a sequence of groups, each itself an enumerable of rows. The walk in ScrollToItem compares rowContext against the groups and never looks inside them. It can therefore never match a real row.

The fallback is worse. ScrollToStart takes the first group as if it were a row and passes it to ScrollTo without a group argument. ListView has a separate ScrollTo overload that takes the group, and the one without it is probably refused or misplaced when grouping is on. So on a grouped list the helpers either do nothing useful or end up somewhere unrelated to the request.

An example makes it concrete. Take a grouped source of two groups, the first holding rows A and B and the second holding C, and call ScrollToItem(C). Today the loop compares C with the first group, then with the second group, finds nothing, and calls ScrollToStart. That then calls ScrollTo with the first group object and End. With the change, the search looks inside each group. It skips the first, finds C in the second, and calls ScrollTo(C, secondGroup, Center, true). ScrollToStart on the same source would scroll to A within the first group.

The second problem is the explicit Reset. A freshly obtained enumerator is already positioned before the first element, so the call adds nothing. For iterator methods written with yield return, Reset throws NotSupportedException. So a view model that exposes such a sequence as ItemsSource makes ScrollToItem and ScrollToStart throw before they look at a single item. The enumerators are also never disposed. Walking with foreach fixes both: it never calls Reset, and it disposes the enumerator when the loop ends or returns early.

The code suggests two routes. I could keep two hand-written loops and add a grouped branch to each. That doubles the logic and the places to get wrong. Instead I give both helpers one search routine, FindRow. It takes a predicate and reports the matching row and, when grouping is on, the group it sits in. Without grouping it searches ItemsSource directly. With grouping it treats each element of ItemsSource as an IEnumerable of rows and searches the groups in order, skipping anything that is not enumerable. A second small routine, FindIn, does the flat foreach. A third, ScrollToRow, picks the ScrollTo overload that matches IsGroupingEnabled, so the call sites never handle that choice themselves.

ScrollToItem passes a predicate that keeps the present matching rule. It needs rowContext to be non-null and reference-equal to the candidate, and the existing comment about reference equality stays next to it. Switching to Equals would be a separate behavioural change, and I am not making it here. The non-null condition preserves an old corner case. Today a null rowContext can "match" a null element, but dest stays null, so the code still falls back to ScrollToStart. With the condition, a null rowContext simply finds nothing and takes the same fallback. The Center position is unchanged.

ScrollToStart passes a predicate that accepts anything, so FindRow yields the first row overall. In a flat list that is the first element, as before. In a grouped list it is the first row of the first group that has any rows, so leading empty groups are skipped rather than treated as "empty source". When nothing is found the method returns and leaves the scroll position alone, matching the old empty-source case, and I widen that comment to cover a source whose groups are all empty. A null first row still causes no scroll. ScrollToPosition.End stays as it is; changing where the list lands is not part of this task.

Edge cases to keep in mind: a null ItemsSource still fails at the foreach much as it failed at GetEnumerator, which I leave alone. With grouping off, elements that happen to be enumerable are not searched into, because the grouped branch only runs when IsGroupingEnabled is true. A group object that is not an IEnumerable is skipped rather than cast blindly. FindRow relies on C#'s definite-assignment rules through the short-circuit condition. The out row is assigned whenever FindIn actually runs, and it is set to null explicitly on the not-found path. The helpers need the non-generic IEnumerable, so System.Collections joins the usings. The header comment, which says the class scrolls by walking ItemsSource, is extended to say that it looks inside groups when grouping is enabled.

Nothing public changes shape. ScrollToItem and ScrollToStart keep their signatures, and the visible-range members that NativeListView mirrors are untouched. The new routines are private.

A test should pin down several things. On a flat list of distinct objects, ScrollToItem scrolls to the matching object at Center. An equal but distinct object still falls back to the first item at End. On a grouped list, ScrollToItem passes both the row and its own group, and ScrollToStart picks the first row of the first non-empty group. A source built from a yield-return iterator no longer throws from either method. An empty flat source, or a grouped source whose groups are all empty, leaves the list unscrolled.

@@ -1,9 +1,11 @@
 /*
  * A recycling ListView that clears each selection unless SelectionEnabled is set, stores the
  * visible index range reported through OnVisibleRangeChanged and raises VisibleRangeChanged only
- * when that range changes. It scrolls by walking ItemsSource to find the requested row.
+ * when that range changes. It scrolls by walking ItemsSource to find the requested row, looking
+ * inside each group when grouping is enabled.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 
 namespace EvdaLor.Controls.Collections
@@ -57,22 +59,13 @@
 
         public void ScrollToItem(object rowContext)
         {
-            var ie = ItemsSource.GetEnumerator();
-            ie.Reset();
-            object dest = null;
-            while(ie.MoveNext())
+            object dest;
+            object group;
+            // Both sides are typed object, so this is reference equality and an equal but
+            // distinct object is not matched.
+            if(FindRow(candidate => rowContext != null && rowContext == candidate, out dest, out group))
             {
-                // Both sides are typed object, so this is reference equality and an equal but
-                // distinct object is not matched.
-                if(rowContext==ie.Current)
-                {
-                    dest = rowContext;
-                    break;
-                }
-            }
-            if(dest!=null)
-            {
-                ScrollTo(dest, ScrollToPosition.Center, true);
+                ScrollToRow(dest, group, ScrollToPosition.Center);
             }
             else
             {
@@ -83,15 +76,47 @@
 
         public void ScrollToStart()
         {
-            var ie = ItemsSource.GetEnumerator();
-            ie.Reset();
-            // An empty source leaves the scroll position unchanged.
-            if (!ie.MoveNext()) return;
-            var dest = ie.Current;
+            object dest;
+            object group;
+            // An empty source, or one whose groups are all empty, leaves the scroll position unchanged.
+            if (!FindRow(candidate => true, out dest, out group)) return;
             if(dest != null)
             {
-                ScrollTo(dest, ScrollToPosition.End, true);
+                ScrollToRow(dest, group, ScrollToPosition.End);
             }
+        }
+
+        private bool FindRow(Func<object, bool> match, out object row, out object group)
+        {
+            group = null;
+            if (!IsGroupingEnabled) return FindIn(ItemsSource, match, out row);
+            foreach (var candidate in ItemsSource)
+            {
+                var rows = candidate as IEnumerable;
+                if (rows == null || !FindIn(rows, match, out row)) continue;
+                group = candidate;
+                return true;
+            }
+            row = null;
+            return false;
+        }
+
+        private static bool FindIn(IEnumerable rows, Func<object, bool> match, out object row)
+        {
+            foreach (var candidate in rows)
+            {
+                if (!match(candidate)) continue;
+                row = candidate;
+                return true;
+            }
+            row = null;
+            return false;
+        }
+
+        private void ScrollToRow(object row, object group, ScrollToPosition position)
+        {
+            if (IsGroupingEnabled) ScrollTo(row, group, position, true);
+            else ScrollTo(row, position, true);
         }
 
         public Action RequestRangeUpdate { get; set; }
